The sampler can load its keyframe times and values from a document and write them back, but nothing can ask it what value it produces at a given moment. Anyone who wants to play back or bake an animation has to re-implement the glTF rules by hand: how values are laid out per keyframe, clamping outside the keyframe range, STEP, LINEAR with spherical blending for rotations, and CUBICSPLINE with tangents. The sampler should answer that question itself, report the time range its keyframes cover, and refuse clearly when its values do not match its keyframes.

Today the sampler is only a carrier. It holds `InputValues` (keyframe times) and `OutputValues` (a flat list of components), plus `Interpolation` and `OutputType`. `DisassembleSampler` fills those lists from the buffers, and `WriteSamplerToBuffer` writes them back. Nothing in between interprets the data, so any code that needs the animated value at time t has to decode the layout itself.

That decoding is easy to get wrong. The output list is flat, and its grouping depends on two things. One is the component count, which the file already gets as `(int) OutputType` when it divides `OutputValues.Count` for the accessor count. The other is the interpolation: for CUBICSPLINE, glTF stores three elements per keyframe (in-tangent, value, out-tangent). So the sampler is the one place that knows everything needed to sample correctly, and sampling is squarely its job.

I want a public `Evaluate(float time)` that returns one element as a float array of `(int) OutputType` components. A time at or before the first keyframe returns the first keyframe's value, and a time at or after the last returns the last. This is the clamping glTF prescribes, and it also handles a single keyframe without special cases: with one time, one of the two comparisons always holds.

Between keyframes I find the segment with a binary search over `InputValues`. The search keeps `InputValues[low] <= time < InputValues[high]`, starting from the first and last keyframe; the early clamping makes that true at the start. It ends with `high == low + 1`, so it returns the last keyframe not after the time. With times 0, 1, 1, 2 and t = 1 it lands on index 2, whose interval to the next key is 1. A repeated time therefore never becomes the divisor. As a further guard, the interpolation factor is 0 when the interval is not positive. A linear scan would also work, but long clips are common and playback calls this every frame, so the logarithmic search is worth the few lines.

The interpolation then branches on `Interpolation`. STEP returns the earlier keyframe. CUBICSPLINE uses the Hermite formula from the glTF specification. It combines the value and out-tangent of keyframe k with the in-tangent and value of keyframe k+1, and scales the tangents by the keyframe interval. Everything else is treated as LINEAR, matching the default the constructor and `Deserialize` already fall back to.

LINEAR needs one refinement. Componentwise blending of quaternions gives non-unit results and uneven angular speed. In glTF, a VEC4 animation output is a rotation, so for `OutputType == ContainerType.VEC4` I use spherical interpolation. If the dot product is negative I flip the end quaternion to take the short arc. When the two are nearly parallel (dot above 0.9995) I fall back to a normalized linear blend, which avoids dividing by a sine near zero. A cubic spline can overshoot the unit sphere, so I normalize its VEC4 result as well. I chose to key this on the container type rather than add a target-path parameter. The sampler does not know its channel's target, and the type is enough under the spec's constraints.

Reading keyframe values needs one small helper that maps a keyframe to its value element. That is the keyframe itself, or `keyframe * 3 + 1` for CUBICSPLINE. A second helper copies `components` floats starting at `element * components` with `List<float>.CopyTo`. Both hand back fresh arrays, so callers can change the result without touching `OutputValues`.

Validation happens once per call. Missing or empty input or output lists throw `InvalidOperationException`. So does an output count that differs from keyframes × elements per keyframe × components, and the message names the expected and actual counts. Example: three keyframes, SCALAR, CUBICSPLINE, and three output values. The expected count is 3 × 3 × 1 = 9, so the call fails loudly instead of reading the wrong elements or running past the list. I do not check that the times increase on every call. glTF requires it, the check would cost a full pass each frame, and I document the assumption instead.

Worked example for the new behaviour, with times 0, 1, 2 and SCALAR outputs 0, 10, 20 under LINEAR. At t = 1.5 the search gives index 1, the interval is 1 and the factor is 0.5, so the result is 15. At t = 3 the time is clamped and the result is 20. Under STEP, t = 1.5 gives 10. Under the present code none of these calls exist; the caller gets only the raw lists and has to do all of this alone.

For a quaternion example, take a start of (0, 0, 0, 1) and an end of (0, 0, 0.7071, 0.7071) at factor 0.5. The dot is about 0.7071 and theta is π/4. Each weight comes out near 0.5412, which gives roughly (0, 0, 0.3827, 0.9239): a unit quaternion for a 45° turn. A plain linear blend would give (0, 0, 0.3536, 0.8536), whose length is about 0.924.

Alongside sampling, I add `StartTime` and `EndTime`: the first and last keyframe time, or 0 when no input values are loaded. They let playback code find the clip length without indexing the list itself. A private `ElementsPerKeyframe` property holds the 3-or-1 rule that validation uses. None of these are written by `Serialize`, so the JSON output does not move.

Two comments need updating. The one in `DisassembleSampler` says `OutputType` is read so that `WriteSamplerToBuffer` can regroup the values; `Evaluate` now relies on it too. The count comment in `WriteSamplerToBuffer` should say that for CUBICSPLINE the elements include both tangents, three per keyframe, because that is the layout `Evaluate` expects. The class header gains a sentence about sampling.

Tests should pin down several behaviours: clamping on both ends; exact hits on a keyframe time; the STEP, LINEAR and CUBICSPLINE results for the small scalar example (for a cubic spline with zero tangents at factor 0.5, the result is the midpoint); a shortest-arc quaternion case with a negative dot; the single-keyframe case; and the mismatch exception for too few output values. A sampler built with the parameterless constructor and no values should throw rather than return garbage.

@@ -2,8 +2,10 @@
  * Represents an animation sampler that refers to an input and an output accessor by index and can
  * carry their values as flat float lists. DisassembleSampler fills the lists from the document's
  * buffers. WriteSamplerToBuffer writes them back, adds two accessors and points Input and Output
- * at them, so it must run before Serialize for the indices to match the written data. Equality and
- * hashing use values, interpolation and output type, not indices.
+ * at them, so it must run before Serialize for the indices to match the written data. Evaluate
+ * samples the carried values at a point in time with the sampler's STEP, LINEAR or CUBICSPLINE
+ * interpolation, so an animation can be played back or baked from the document model. Equality
+ * and hashing use values, interpolation and output type, not indices.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +47,30 @@
         {
         }
 
+        /// <summary>
+        /// Time of the last keyframe, or 0 when no input values are loaded.
+        /// </summary>
+        public float EndTime => InputValues != null && InputValues.Count > 0 ? InputValues[InputValues.Count - 1] : 0f;
+
         public int Input { get; private set; }
 
         public List<float> InputValues { get; set; }
 
         public Interpolation Interpolation { get; set; }
 
+        // CUBICSPLINE stores an in-tangent, a value and an out-tangent per keyframe.
+        private int ElementsPerKeyframe => Interpolation == Interpolation.CUBICSPLINE ? 3 : 1;
+
         public int Output { get; private set; }
 
         public ContainerType OutputType { get; set; }
 
         public List<float> OutputValues { get; set; }
+
+        /// <summary>
+        /// Time of the first keyframe, or 0 when no input values are loaded.
+        /// </summary>
+        public float StartTime => InputValues != null && InputValues.Count > 0 ? InputValues[0] : 0f;
 
         /// <summary>
         /// Samplers with different accessor indices but equal values, interpolation and output type
@@ -122,8 +137,8 @@
 
             (offset, byteStride, end, bufferId, _) = BufferHelper.GetDataFromAccessor(document, Output);
 
-            // OutputType is taken from the output accessor so WriteSamplerToBuffer can later
-            // regroup the flat values into elements.
+            // OutputType is taken from the output accessor so WriteSamplerToBuffer and Evaluate can
+            // later regroup the flat values into elements.
             OutputType = document.Accessors[Output].ContainerType;
 
             OutputValues = new List<float>();
@@ -133,6 +148,49 @@
                 OutputValues.Add(BitConverter.ToSingle(document.Buffers[bufferId].BufferContent, offset));
 
                 offset += byteStride;
+            }
+        }
+
+        /// <summary>
+        /// Samples the carried values at the given time and returns one element of OutputType, as
+        /// many floats as the type has components. Times before the first or after the last
+        /// keyframe are clamped to it. STEP holds the earlier keyframe, LINEAR blends linearly and
+        /// spherically for VEC4 rotations, and CUBICSPLINE uses the tangents stored per keyframe.
+        /// Input times are expected to increase, as glTF requires.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The values are missing or the number of output values does not match the keyframes.
+        /// </exception>
+        public float[] Evaluate(float time)
+        {
+            var components = ValidateKeyframes();
+            var last = InputValues.Count - 1;
+
+            if (time <= InputValues[0])
+            {
+                return ReadKeyframeValue(0, components);
+            }
+
+            if (time >= InputValues[last])
+            {
+                return ReadKeyframeValue(last, components);
+            }
+
+            var index = FindKeyframe(time);
+            var delta = InputValues[index + 1] - InputValues[index];
+            var factor = delta > 0f ? (time - InputValues[index]) / delta : 0f;
+
+            switch (Interpolation)
+            {
+                case Interpolation.STEP:
+                    return ReadKeyframeValue(index, components);
+                case Interpolation.CUBICSPLINE:
+                    return InterpolateCubicSpline(index, factor, delta, components);
+                default:
+                    var start = ReadKeyframeValue(index, components);
+                    var end = ReadKeyframeValue(index + 1, components);
+
+                    return OutputType == ContainerType.VEC4 ? Slerp(start, end, factor) : Lerp(start, end, factor);
             }
         }
 
@@ -166,11 +224,60 @@
             var (maxValue, minValue) = BufferHelper.GetMaxMinValue(OutputValues, OutputType);
 
             // The count is in elements: 8 floats as VEC4 give 8 / 4 = 2, and integer division
-            // drops any remainder.
+            // drops any remainder. With CUBICSPLINE the elements include both tangents, three per
+            // keyframe, which is the layout Evaluate expects.
             document.Accessors.Add(new Accessor(document.BufferViews.Count, byteStride, ComponentType.FLOAT,
                 OutputValues.Count / (int) OutputType, minValue, maxValue, OutputType, false));
 
             Output = document.Accessors.Count - 1;
+        }
+
+        private int ValidateKeyframes()
+        {
+            if (InputValues == null || InputValues.Count == 0)
+            {
+                throw new InvalidOperationException("Expected the sampler to carry input values");
+            }
+
+            if (OutputValues == null || OutputValues.Count == 0)
+            {
+                throw new InvalidOperationException("Expected the sampler to carry output values");
+            }
+
+            var components = (int) OutputType;
+            var expected = InputValues.Count * ElementsPerKeyframe * components;
+
+            if (OutputValues.Count != expected)
+            {
+                throw new InvalidOperationException(
+                    $"Expected {expected} output values for {InputValues.Count} keyframes of {OutputType} with {Interpolation} interpolation, but found {OutputValues.Count}");
+            }
+
+            return components;
+        }
+
+        private int FindKeyframe(float time)
+        {
+            // Returns the last keyframe whose time is not after the given time. Callers make sure
+            // the time lies strictly between the first and the last keyframe.
+            var low = 0;
+            var high = InputValues.Count - 1;
+
+            while (high - low > 1)
+            {
+                var middle = low + (high - low) / 2;
+
+                if (InputValues[middle] <= time)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         public void Serialize(JsonTextWriter writer)
@@ -254,5 +361,117 @@
 
             return newSampler;
         }
+
+        private float[] ReadKeyframeValue(int keyframe, int components)
+        {
+            // For CUBICSPLINE the value is the middle of the three elements of a keyframe.
+            var element = Interpolation == Interpolation.CUBICSPLINE ? keyframe * 3 + 1 : keyframe;
+
+            return ReadElement(element, components);
+        }
+
+        private float[] ReadElement(int element, int components)
+        {
+            var value = new float[components];
+
+            OutputValues.CopyTo(element * components, value, 0, components);
+
+            return value;
+        }
+
+        private static float[] Lerp(float[] start, float[] end, float factor)
+        {
+            var result = new float[start.Length];
+
+            for (var i = 0; i < start.Length; i++)
+            {
+                result[i] = start[i] + (end[i] - start[i]) * factor;
+            }
+
+            return result;
+        }
+
+        private static float[] Slerp(float[] start, float[] end, float factor)
+        {
+            // q and -q describe the same rotation, so the end is flipped to take the shorter arc.
+            var dot = 0f;
+
+            for (var i = 0; i < 4; i++)
+            {
+                dot += start[i] * end[i];
+            }
+
+            var target = end;
+
+            if (dot < 0f)
+            {
+                dot = -dot;
+                target = end.Select(component => -component).ToArray();
+            }
+
+            // Nearly parallel rotations use a normalized linear blend to avoid dividing by a sine
+            // close to 0.
+            if (dot > 0.9995f)
+            {
+                return Normalize(Lerp(start, target, factor));
+            }
+
+            var theta = Math.Acos(dot);
+            var sinTheta = Math.Sin(theta);
+            var startWeight = (float) (Math.Sin((1 - factor) * theta) / sinTheta);
+            var endWeight = (float) (Math.Sin(factor * theta) / sinTheta);
+            var result = new float[4];
+
+            for (var i = 0; i < 4; i++)
+            {
+                result[i] = start[i] * startWeight + target[i] * endWeight;
+            }
+
+            return result;
+        }
+
+        private float[] InterpolateCubicSpline(int keyframe, float factor, float delta, int components)
+        {
+            // Hermite spline as in the glTF specification: value and out-tangent of this keyframe,
+            // in-tangent and value of the next one, tangents scaled by the keyframe interval.
+            var startValue = ReadElement(keyframe * 3 + 1, components);
+            var startOutTangent = ReadElement(keyframe * 3 + 2, components);
+            var endInTangent = ReadElement((keyframe + 1) * 3, components);
+            var endValue = ReadElement((keyframe + 1) * 3 + 1, components);
+
+            var t2 = factor * factor;
+            var t3 = t2 * factor;
+            var startValueWeight = 2 * t3 - 3 * t2 + 1;
+            var startTangentWeight = (t3 - 2 * t2 + factor) * delta;
+            var endValueWeight = -2 * t3 + 3 * t2;
+            var endTangentWeight = (t3 - t2) * delta;
+            var result = new float[components];
+
+            for (var i = 0; i < components; i++)
+            {
+                result[i] = startValueWeight * startValue[i] + startTangentWeight * startOutTangent[i]
+                            + endValueWeight * endValue[i] + endTangentWeight * endInTangent[i];
+            }
+
+            // Rotations must stay unit quaternions when the spline overshoots.
+            return OutputType == ContainerType.VEC4 ? Normalize(result) : result;
+        }
+
+        private static float[] Normalize(float[] value)
+        {
+            var length = Math.Sqrt(value.Sum(component => (double) component * component));
+
+            if (length <= 0)
+            {
+                return value;
+            }
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                value[i] = (float) (value[i] / length);
+            }
+
+            return value;
+        }
     }
 }
